The multi-series and pie charts give up as soon as the data has more groups or slices than their color palettes hold. A fifteenth series on a multi-bar chart is silently dropped and the chart is never repainted. A fifteenth line on a multi-line chart, or a 39th slice on a pie chart, throws straight to the host. Hosts that pass legitimate larger data sets should get a complete chart. Colors should repeat from the start of the palette once it runs out. Charts within the current limits must keep exactly the colors they get today.

Four builders pick colors by position from a fixed local array named clrar. CreateMultiBarGraph and CreateMultiLineGraph each declare the same 14-entry list, starting Red, Green, Purple, Pink, Navy. CreatePieGraph and CreateMultiPieGraph each declare the same 38-entry list, starting Red, Navy, Purple, Pink, Green. The series or slice index goes straight into that array as clrar[ci], clrar[i] or clrar[ic]. The comments already admit the result: a fifteenth group indexes past clrar, a 39th value throws, and a pie with more than 38 slices throws.

How that failure shows up depends on the builder. CreateMultiBarGraph has a try, so the IndexOutOfRangeException ends the method inside the catch. The first fourteen bars are already on the new GraphPane, but AxisChange and Refresh never run, so the host sees a stale or half-built picture and gets no error. CreateMultiLineGraph, CreatePieGraph and CreateMultiPieGraph have no try, so the exception reaches the host. None of these outcomes is useful. The data is valid; the control simply ran out of colors.

The fix I want is to wrap the index around the palette, so position n takes entry n modulo the palette length. Every index below the palette length maps to itself, so a chart with fourteen or fewer series, or 38 or fewer slices, keeps the colors it has today. Beyond that the colors repeat. Repeated colors are a compromise, but the legend still names each series and each slice carries its label, so the chart stays readable. I prefer this to generating colors, for example by spreading hues around a wheel. That would change the colors of every existing chart, and hosts may have matched their legends or documents to the current ones. I also reject catching and skipping the extra series, because silently losing data is worse than a repeated color.

Since the wrapping should behave identically in all four builders, I put it in one place. I move the two palettes out of the methods into private static readonly arrays next to GetColor: a 14-entry series palette and a 38-entry slice palette, with the same entries in the same order. A small private static helper takes a palette and an index and returns palette[index % palette.Length]. This also removes two pairs of duplicated literals, so the bar and line charts cannot drift apart in color order later, and neither can the two pie charts. The helper and the arrays are private, and no public member or signature changes. The COM-facing surface and every existing caller stay as they are.

Indices here are never negative, because every loop counts up from 0, so the modulo needs no sign handling. The palettes are non-empty constants, so the division cannot be by zero. The arrays are readonly and never written to, so sharing them across instances is safe. That is unlike Globalclass.BColor, which is mutable shared state.

Other failure paths are deliberately left alone, and the comments must keep saying so. A missing legend name still indexes past arr3 in the multi-bar and multi-line charts. In CreateMultiBarGraph the catch still swallows that before AxisChange and Refresh; in CreateMultiLineGraph it still throws to the host. A missing label still indexes past arr1 in CreatePieGraph and past arr5 in CreateMultiPieGraph. Those are data mistakes, not palette limits, and changing how they fail is a separate decision.

Several comments become false and need rewording: the multi-bar comment about the fifteenth group, the CreateMultiBarGraph summary (which should say the palette repeats), the CreatePieGraph summary that says a 39th value throws, the slice comment in CreatePieGraph's loop, the ic comment in CreateMultiPieGraph, and the CreateMultiLineGraph summary that lists a fifteenth group as a cause of the throw. The ic counter still restarts at 0 for each pie, so every pie keeps the same color order, and past 38 slices it now starts over at Red.

Here is a concrete case. Take CreateMultiBarGraph with fifteen "~R~" groups and fifteen "~C~" legend names. Today clrar[14] throws after fourteen bars are added, the catch returns, and nothing is repainted. With the change, the fifteenth bar takes entry 14 % 14 = 0, which is Red, and the method reaches AxisChange and Refresh. Another case is CreatePieGraph with 39 values and 39 labels. Today clrar[38] throws to the host. With the change, the 39th slice takes entry 38 % 38 = 0, which is Red, and the pie is laid out and drawn. A three-series multi-line chart gets Red, Green and Purple both before and after the change.

A test should pin down both sides. On the wrapping side, a fifteen-group multi-bar chart should produce fifteen curves in the CurveList, with the last one Red. A fifteen-group multi-line chart should no longer throw and should produce fifteen curves. A 39-value pie should produce 39 slices, the last one Red. On the unchanged side, a chart with fourteen series should still show the original fourteen colors in order. A multi-line chart with fewer legend names than groups should still throw, so the change does not hide real input errors.

Draw order, the fills taken from Globalclass.BColor, the font handling and the axis settings are untouched in all four builders. The only difference a caller can observe is that oversized data sets now draw completely instead of failing.

@@ -371,6 +371,32 @@
                     return Color.Black;
             }
             catch { return Color.Black; }
+        }
+        /// <summary>
+        /// Series colors for the multi-bar and multi-line charts, in the order the series take them.
+        /// </summary>
+        private static readonly Color[] seriespalette = 
+            {   Color.Red, Color.Green, Color.Purple, Color.Pink, Color.Navy, Color.Blue, Color.Lime, Color.Maroon, Color.Chocolate, 
+                Color.SandyBrown, Color.Yellow, Color.Violet, Color.Tomato, Color.Wheat
+            };
+        /// <summary>
+        /// Slice colors for the pie charts, in the order the slices take them.
+        /// </summary>
+        private static readonly Color[] slicepalette = 
+            {   Color.Red, Color.Navy, Color.Purple, Color.Pink, Color.Green, Color.Blue, Color.Lime, Color.Maroon, Color.Chocolate, Color.SandyBrown, 
+                Color.Yellow, Color.Violet, Color.Tomato, Color.Wheat, Color.AliceBlue, Color.AntiqueWhite, Color.Aquamarine, Color.Bisque, Color.BlanchedAlmond, 
+                Color.BurlyWood, Color.CornflowerBlue, Color.DarkCyan, Color.DarkKhaki, Color.DarkOrange, Color.DarkSalmon, Color.DimGray, Color.ForestGreen, 
+                Color.Gainsboro, Color.Gold, Color.HotPink, Color.IndianRed, Color.Indigo, Color.Lavender, Color.LightGoldenrodYellow, Color.Magenta, 
+                Color.MediumPurple, Color.MintCream, Color.PapayaWhip
+            };
+        /// <summary>
+        /// Returns the palette entry for a series or slice position. Past the last entry the colors
+        /// start over from the first, so data with more series or slices than the palette still
+        /// draws; positions inside the palette keep their own color.
+        /// </summary>
+        private static Color PaletteColor(Color[] palette, int index)
+        {
+            return palette[index % palette.Length];
         }
         /// <summary>
         /// Every label fill reads Globalclass.BColor, so SetBackColor must run first. A blank font
@@ -518,7 +544,8 @@
         }
         /// <summary>
         /// Draws one bar series per "~R~" group, with names taken in order from the "~C~" legend
-        /// list and colors from a 14-entry palette. All series share the x labels.
+        /// list and colors from a 14-entry palette that starts over past its last entry. All series
+        /// share the x labels.
         /// </summary>
         public void CreateMultiBarGraph(string Legend, string _xlbl, string _ylbl)
         {
@@ -541,11 +568,9 @@
 
                 string[] arr4 = _ylbl.Split(new string[] { "~R~" }, StringSplitOptions.None);
                 string[] arr3 = Legend.Split(new string[] { "~C~" }, StringSplitOptions.None);
-                Color[] clrar = { Color.Red, Color.Green, Color.Purple, Color.Pink, Color.Navy, Color.Blue, Color.Lime, Color.Maroon, Color.Chocolate, 
-                                Color.SandyBrown, Color.Yellow, Color.Violet, Color.Tomato, Color.Wheat};
-                // A fifteenth group indexes past clrar, and a group with no legend name indexes
-                // past arr3. Either one throws, and the catch ends the method before AxisChange
-                // and Refresh.
+                // A fifteenth group takes the first palette color again. A group with no legend
+                // name indexes past arr3; that throws, and the catch ends the method before
+                // AxisChange and Refresh.
                 for (int ci = 0; ci < arr4.Length; ci++)
                 {
                     string[] arr5 = arr4[ci].Split(new string[] { "~C~" }, StringSplitOptions.None);
@@ -557,7 +582,7 @@
                         Double.TryParse(arr5[i], out temp);
                         values[i] = temp;
                     }
-                    mchartcontrol.GraphPane.AddBar(arr3[ci], null, values, clrar[ci]);
+                    mchartcontrol.GraphPane.AddBar(arr3[ci], null, values, PaletteColor(seriespalette, ci));
                 }
 
                 // Placing tics between labels sets off each cluster of side-by-side bars.
@@ -576,9 +601,10 @@
             }
         }
         /// <summary>
-        /// Draws one pie in its own pane under a master title. There is no try, so a missing label
-        /// or a 39th value throws to the host. The pie pane's title uses the legend font and shows
-        /// the Legend argument.
+        /// Draws one pie in its own pane under a master title. Slice colors start over from the
+        /// first of the 38 palette entries past the last one. There is no try, so a missing label
+        /// throws to the host. The pie pane's title uses the legend font and shows the Legend
+        /// argument.
         /// </summary>
         public void CreatePieGraph(string Legend, string _xlbl, string _ylbl)
         {
@@ -618,21 +644,14 @@
 
             string[] arr1 = _xlbl.Split(new string[] { "~C~" }, StringSplitOptions.None);
             string[] arr2 = _ylbl.Split(new string[] { "~C~" }, StringSplitOptions.None);
-            Color[] clrar = 
-                {   Color.Red, Color.Navy, Color.Purple, Color.Pink, Color.Green, Color.Blue, Color.Lime, Color.Maroon, Color.Chocolate, Color.SandyBrown, 
-                    Color.Yellow, Color.Violet, Color.Tomato, Color.Wheat, Color.AliceBlue, Color.AntiqueWhite, Color.Aquamarine, Color.Bisque, Color.BlanchedAlmond, 
-                    Color.BurlyWood, Color.CornflowerBlue, Color.DarkCyan, Color.DarkKhaki, Color.DarkOrange, Color.DarkSalmon, Color.DimGray, Color.ForestGreen, 
-                    Color.Gainsboro, Color.Gold, Color.HotPink, Color.IndianRed, Color.Indigo, Color.Lavender, Color.LightGoldenrodYellow, Color.Magenta, 
-                    Color.MediumPurple, Color.MintCream, Color.PapayaWhip
-                };
             for (int i = 0; i < arr2.Length; i++)
             {
                 double temp = 0;
                 Double.TryParse(arr2[i], out temp);
                 // Each slice fades from its palette color to white at 45 degrees, with no
-                // displacement. arr1[i] must exist, so labels need at least as many cells as
-                // values.
-                gp.AddPieSlice(temp, clrar[i], Color.White, 45F, 0, arr1[i]);
+                // displacement, and the colors start over after the last palette entry. arr1[i]
+                // must exist, so labels need at least as many cells as values.
+                gp.AddPieSlice(temp, PaletteColor(slicepalette, i), Color.White, 45F, 0, arr1[i]);
             }
 
             mchartcontrol.MasterPane.Add(gp);
@@ -676,17 +695,10 @@
             string[] arr3 = Legend.Split(new string[] { "~C~" }, StringSplitOptions.None);
             string[] arr1 = _xlbl.Split(new string[] { "~R~" }, StringSplitOptions.None);
             string[] arr2 = _ylbl.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            Color[] clrar = 
-                {   Color.Red, Color.Navy, Color.Purple, Color.Pink, Color.Green, Color.Blue, Color.Lime, Color.Maroon, Color.Chocolate, Color.SandyBrown, 
-                    Color.Yellow, Color.Violet, Color.Tomato, Color.Wheat, Color.AliceBlue, Color.AntiqueWhite, Color.Aquamarine, Color.Bisque, Color.BlanchedAlmond, 
-                    Color.BurlyWood, Color.CornflowerBlue, Color.DarkCyan, Color.DarkKhaki, Color.DarkOrange, Color.DarkSalmon, Color.DimGray, Color.ForestGreen, 
-                    Color.Gainsboro, Color.Gold, Color.HotPink, Color.IndianRed, Color.Indigo, Color.Lavender, Color.LightGoldenrodYellow, Color.Magenta, 
-                    Color.MediumPurple, Color.MintCream, Color.PapayaWhip
-                };
             for (int i = 0; i < arr2.Length; i++)
             {
                 // ic restarts at 0 for every pie, so each pie colors its slices in the same
-                // palette order; a pie with more than 38 slices throws.
+                // palette order; past 38 slices the colors start over from the first entry.
                 int ic = 0;
                 GraphPane gp = new GraphPane();
 
@@ -711,7 +723,7 @@
                 {
                     double temp = 0;
                     Double.TryParse(arr7[j], out temp);
-                    gp.AddPieSlice(temp, clrar[ic], Color.White, 45F, 0, arr5[j]);
+                    gp.AddPieSlice(temp, PaletteColor(slicepalette, ic), Color.White, 45F, 0, arr5[j]);
 
                     ic += 1;
                 }
@@ -772,9 +784,9 @@
             mchartcontrol.Refresh();
         }        
         /// <summary>
-        /// Plots one line per "~R~" group, using the same 14-color order as the multi-bar chart.
-        /// With no try, a fifteenth group or a missing legend name throws to the host after the
-        /// earlier lines are added.
+        /// Plots one line per "~R~" group, using the same 14-color order as the multi-bar chart,
+        /// which starts over with the fifteenth group. With no try, a missing legend name throws
+        /// to the host after the earlier lines are added.
         /// </summary>
         public void CreateMultiLineGraph(string Legend, string _xlbl, string _ylbl)
         {
@@ -795,9 +807,6 @@
 
             string[] arr3 = Legend.Split(new string[] { "~C~" }, StringSplitOptions.None);
             string[] arr2 = _ylbl.Split(new string[] { "~R~" }, StringSplitOptions.None);
-            Color[] clrar = { Color.Red, Color.Green, Color.Purple,  Color.Pink, Color.Navy, Color.Blue, Color.Lime, Color.Maroon, Color.Chocolate, 
-                                Color.SandyBrown, Color.Yellow, Color.Violet, Color.Tomato, Color.Wheat
-                            };
             for (int ci = 0; ci < arr2.Length; ci++)
             {
                 string[] arr5 = arr2[ci].Split(new string[] { "~C~" }, StringSplitOptions.None);
@@ -809,7 +818,7 @@
                     Double.TryParse(arr5[i], out temp);
                     values[i] = temp;
                 }
-                LineItem myCurve = mchartcontrol.GraphPane.AddCurve(arr3[ci], null, values, clrar[ci]);
+                LineItem myCurve = mchartcontrol.GraphPane.AddCurve(arr3[ci], null, values, PaletteColor(seriespalette, ci));
                 myCurve.Symbol.Fill = new Fill(Color.White);
             }
             mchartcontrol.GraphPane.YAxis.MajorGrid.IsVisible = this._mjgrid;
